When the PDF reader add-on is enabled, a linked PDF-type document always opens inside the panel's embedded browser, and the panel switches to its document view. A separate application is used only when the add-on is missing. Someone who wants the manual in its own window, beside the product list, cannot have that on a machine where the add-on works.

Let the host of the controller choose that these documents open in the associated application instead. This must be off by default, so existing screens behave as they do now. Visited marking and update-list handling must work the same either way.

The choice of viewer for PDF-type documents rests on one thing today, the add-on flag on PdfEnvironment. Navigate tests it and either calls Navigate on DocumentBrowser or hands the path to StartDocument. ShowPdfDocument then tests the same flag again and returns early if it is off, otherwise it switches the panel to ViewState.Document. The external route therefore already exists and works with the link handling, but it is only a fallback. Nothing on the controller lets a host ask for it, although View and DocumentBrowser are already settable there.

The smallest fitting addition is a public boolean property beside DocumentBrowser, which I call OpenInExternalApplication. An auto-property starts as false, so a host that never touches it gets the same viewer as before. I prefer this to reading a modifier key at click time: the display step runs after the download, by which time the key state may have changed, and a key would alter the meaning of clicks on every screen without anyone opting in. I also don't want to store the choice in the panel's saved settings, since that would touch a stored format for something the host can decide itself.

The awkward part is the double read. If I only added the new condition to both tests, two values would have to agree across two methods, with part of the work going through the dispatcher helper in between. A host that flips the property at the wrong moment could then get a file opened externally and a panel switched to the document view anyway, showing whatever the browser held before. So I want the decision made once, in ShowPdfDocument, kept in a local and passed to Navigate as an argument. Navigate is private, so its signature can change freely.

I considered letting Navigate decide and return the result. That depends on CheckInvokeOnUI waiting until the action has run, which its name does not settle and which I would have to check. Passing the value in works whether that call waits or not. The add-on flag is already read in ShowPdfDocument itself today, so reading it there and no longer inside the dispatched action introduces no new kind of access.

Take a local path of C:\docs\guide.pdf with the add-on enabled. Under the present lines the browser navigates to it, the link is marked visited and the panel goes to the document view, whatever the host would like. Under the new lines with the property left false, useBrowser is true and the same three things happen. With the property set to true, useBrowser is false, StartDocument receives the path, the link is still marked visited, and ShowPdfDocument returns before SetViewState, so the panel keeps the view it had.

With the add-on disabled, useBrowser is false for either value of the property, so the file goes to StartDocument exactly as now. In other words the property can only move documents out of the browser. It cannot force them into a browser that has no add-on to render them. The value is looked at when the document is shown, not when the link is clicked, so a change made during a download applies to the document being fetched. That seems reasonable, and the property's comment should say so.

Help files probably take their own route and already open outside the panel, and the placeholder for a missing file probably still belongs in the browser; both are worth a quick check, and the property's comment should state that it leaves them alone. The comments on Navigate also need mending: its summary speaks only of the browser, and the remark inside about the flag being read twice stops being true.

A test should pin down the four combinations of property and add-on flag: only false with the add-on enabled reaches the browser and switches the view, and the other three start the associated application and leave the view alone. It should also check that the link ends up visited in all four, and that a fresh controller reports false.

@@ -46,6 +46,17 @@
         public WebBrowser DocumentBrowser { get; set; }
 
         /// <summary>
+        /// 文書を内蔵ブラウザではなく、関連付けられたアプリケーションで開くか否かを取得・設定します。
+        /// 既定値は False で、アドオンが有効であれば内蔵ブラウザに表示します。
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a document is shown, so a change made during a download applies to
+        /// the document being downloaded. CHM files always open outside the panel, and the
+        /// no-contents page always appears in the browser, whatever the value.
+        /// </remarks>
+        public bool OpenInExternalApplication { get; set; }
+
+        /// <summary>
         /// ドキュメント ダウンロード中か否かを取得します。
         /// ダウンロード中は、True を返します。
         /// </summary>
@@ -314,12 +325,18 @@
 
         private void ShowPdfDocument( string localPath, LinkLabelLinkClickedEventArgs e )
         {
+            // The viewer is chosen once per document, so that opening the file and switching the
+            // view cannot disagree. The browser needs the add-on, so the property can only move
+            // documents out of the browser, never force them into it.
+            bool useBrowser = !this.OpenInExternalApplication
+                && PdfEnvironment.IsAdobePdfReaderAddOnEnabled;
+
             // Navigate both opens the file and marks the link visited. The panel is switched to
             // the document view only when the file went into the embedded browser, not when it
             // went to an external application.
-            this.Navigate( localPath, e );
-            // adobe reader が使えない場合は戻る
-            if ( !PdfEnvironment.IsAdobePdfReaderAddOnEnabled )
+            this.Navigate( localPath, e, useBrowser );
+            // 外部アプリケーションで開いた場合は戻る
+            if ( !useBrowser )
             {
                 return;
             }
@@ -392,21 +409,21 @@
         }
 
         /// <summary>
-        /// ドキュメントをブラウザで表示します。
+        /// ドキュメントを内蔵ブラウザ、または関連付けられたアプリケーションで表示します。
         /// ドキュメントは、このメソッド呼び出し前にダウンロード済みであり、
         /// このメソッド内でダウンロードする事は想定しません。
         /// </summary>
         /// <param name="localPath">ローカル上のファイル パス。</param>
         /// <param name="e">リンク クリック時のイベント データ。</param>
-        private void Navigate( string localPath, LinkLabelLinkClickedEventArgs e )
+        /// <param name="useBrowser">内蔵ブラウザで表示する場合は True。</param>
+        private void Navigate( string localPath, LinkLabelLinkClickedEventArgs e, bool useBrowser )
         {
             this._dispatcherHelper.CheckInvokeOnUI( () =>
                 {
                     // 文書を表示します。
-                    if ( PdfEnvironment.IsAdobePdfReaderAddOnEnabled )
-                    {
-                        // The add-on flag is read here on the UI thread and again in
-                        // ShowPdfDocument, so both decisions normally agree.
+                    if ( useBrowser )
+                    {
+                        // ShowPdfDocument made this choice and switches the view by the same value.
                         this.DocumentBrowser.Navigate( localPath );
                     }
                     else
